The duration shown for a video can stay at 0 for the rest of the session. The first request for a network path fixes its duration for good. If the path is asked for before its item is in the playlist, it stays at 0, and the slider and time display stay dead. If the item at that path later points to another file, the old file's duration stays too.

An unknown duration should be read again once the item is there. A new file at the same path should get its own duration. The stored start time and seeking state must stay on the same info object.

Today `GetVideoInfo` hands `ConcurrentDictionary.GetOrAdd` a factory that builds a `MediaInfo` with `Duration = ReadDuration(x)`. `ReadDuration` looks up the playlist item for the network path. If there is none it returns 0, and that 0 is stored with the info under the key. No later call ever runs the factory for that key again. So a path that is asked about once too early, before `ChromecastManager` has the item in its playlist, keeps a duration of 0 for good.

The damage downstream is real. The main window only updates the time display when `info.Duration != 0`. Its timer loop runs only while `_time < videoInfo.Duration`, which with 0 ends at once. Seeking computes `PlayerSlider.Value * 0.01 * videoInfo.Duration`, which is always 0. The same staleness applies when the item at a network path is later backed by a different file. The duration belongs to the first file forever.

Take an example. `GetVideoInfo("/media/3")` is called before the item exists. The present code stores Duration 0. A second call after the item is added returns the same 0 without probing. With the new code, the first call also gives Duration 0, but nothing is recorded as read. The second call finds the item, runs ffprobe on its file, parses an output such as "125.400000" with the invariant culture to 125.4, and stores that.

I cannot just drop the cached entry and build a fresh one. Callers rely on getting the same object back. The window sets `StartTime` and `IsSeeking` on it before seeking. `ChromecastManager` reads and resets those flags on the next load, and `AssetsController` reads `StartTime` when serving the stream. The tests set `StartTime = 3` and `IsSeeking = true` on the returned info and expect that state to be seen later. So the info object must stay as the single instance per path, and only its `Duration` may be refreshed.

To know when to refresh, the info needs to remember which file its duration came from. I give `MediaInfo` an internal `DurationSource` holding the file path that was probed, null until a probe has happened. Being internal, it does not widen the public surface that other code sees. `GetVideoInfo` then creates an empty info through `GetOrAdd` and looks up the playlist item on every call. It probes only when an item exists and its `FilePath` differs from `DurationSource`. When there is no item, the duration keeps whatever it had: 0 if never read, or the last known value if the item was removed after being probed. That matches today's behaviour for a removed item.

An alternative would be to re-probe whenever `Duration` is 0. But a file that ffprobe cannot read, or for which it prints "N/A", would then spawn a new ffprobe process on every call. Keying on the file path probes each file once, whatever the result, and still picks up a new item or a new file. If ffprobe cannot be started at all, `Process.Start` throws before `DurationSource` is set. The exception reaches the caller, as it does today where the factory throws and nothing is stored, and the next call tries again.

Because the probe now happens outside the dictionary factory, two threads asking for the same path at once could both start ffprobe and race on the two properties. I lock on the info object around the lookup and probe, so each file at a path is probed once and `Duration` and `DurationSource` change together. `GetPlaylistItem` used to run inside the factory as well. Calling it under this lock is probably fine even when `ChromecastManager` calls `GetVideoInfo` while holding its own monitor, since monitors are re-entrant on the same thread. That ordering still has to be checked if the manager takes locks on other threads.

`ReadDuration` no longer needs the network path or the playlist lookup. It takes the file path directly and builds the same ffprobe arguments with it, and its parsing stays as it is. Its only caller is `GetVideoInfo`. The doc comments on `Duration` and `GetVideoInfo` need updating to say when the value is 0 and when it is read again.

A test should pin down three cases. A path requested before its item is in the playlist returns 0. The same path requested after the item is added returns the probed duration, and it is the same `MediaInfo` instance with its `StartTime` and `IsSeeking` intact. A second request for an unchanged item does not probe again.

@@ -10,9 +10,14 @@
     public class MediaInfo
     {
         /// <summary>
-        /// Seconds; 0 when unknown.
+        /// Seconds; 0 when unknown, as when no playlist item was at the path yet or ffprobe gave no duration.
         /// </summary>
         public float Duration { get; set; }
+
+        /// <summary>
+        /// The file that Duration was read from; null until it has been read.
+        /// </summary>
+        internal string DurationSource { get; set; }
 
         /// <summary>
         /// The second that a converted item's stream starts at, and its reported position counts from.
@@ -49,22 +54,28 @@
 
         /// <summary>
         /// The one info kept for the network path; its duration is read with ffprobe from the file of
-        /// the playlist item at that path.
+        /// the playlist item at that path. While no item is at the path the duration stays 0 and is read
+        /// on a later call; when the item's file changes, the duration is read again from the new file.
         /// </summary>
         public static MediaInfo GetVideoInfo(string networkPath)
         {
-            return VideoInfos.GetOrAdd(networkPath, x => new MediaInfo { Duration = ReadDuration(x) });
+            var info = VideoInfos.GetOrAdd(networkPath, x => new MediaInfo());
+            lock (info)
+            {
+                var item = ChromecastManager.Instance.GetPlaylistItem(networkPath);
+                if (item != null && item.FilePath != info.DurationSource)
+                {
+                    info.Duration = ReadDuration(item.FilePath);
+                    info.DurationSource = item.FilePath;
+                }
+            }
+
+            return info;
         }
 
-        private static float ReadDuration(string networkPath)
+        private static float ReadDuration(string filePath)
         {
-            var item = ChromecastManager.Instance.GetPlaylistItem(networkPath);
-            if (item == null)
-            {
-                return 0;
-            }
-
-            var arguments = $"-v error -show_entries format=duration -of csv=p=0 \"{item.FilePath}\"";
+            var arguments = $"-v error -show_entries format=duration -of csv=p=0 \"{filePath}\"";
             using (var ffprobe = Process.Start(new ProcessStartInfo(FfprobePath, arguments)
             {
                 UseShellExecute = false,
